A group set to animate always starts its next loop one frame after the previous one ends, so looping effects such as a pulse or a shine run back to back with no way to space them out. Let designers set a rest, in seconds, between loops. Existing setups must keep looping as they do now, a stop during the rest must still cancel the next loop, and an object destroyed meanwhile must not restart.

When AlwaysAnimate is set, the end of a group leads to RestartAnimations, which raises _restarting and hands the Restart coroutine to a new Job. That coroutine yields null once and then calls StartAnimation with the same callback. The gap between loops is therefore fixed at one frame, and nothing on the component can lengthen it. Anyone who wants a quiet spell between loops has to stretch the curves themselves with dead time, which is awkward with several curves in the group.

I want a public float, RestartDelay, next to AlwaysAnimate, and the waiting done inside Restart. That coroutine is already the pending restart, so the rest belongs to the same job. As the header comment says, stopping kills any pending restart, and that should cover a long wait just as it covers a one-frame wait. _restarting goes up before the job is created, so the group should count as running throughout the rest. That matters because SmoothTextCounter only starts its animation when Running is false; if the rest looked idle, it could cut the rest short. A separate timer in an Update method would need its own cancelling and its own state for no gain.

Inside the coroutine I count Time.deltaTime across plain null yields instead of yielding a WaitForSeconds. Job is the project's own runner, and I would have to check that it passes such a yield on to Unity; null yields are what it handles here already. A do-while loop keeps the minimum of one frame. With RestartDelay at 0, the present code starts again after one yield, and the new loop also yields once, finds the elapsed time not below 0 and starts. With RestartDelay at 1 and frames of 0.25 seconds, the present code would restart after one frame, while the new loop yields four times and then starts. A negative value behaves like 0. Since 0 is the default for the field, existing prefabs keep their timing.

Time.deltaTime follows the time scale, so a paused game holds a positive rest, while a zero delay still restarts on the next frame. Whether the curves themselves run on scaled time has to be checked, but scaled time is the natural default for a gameplay effect. A longer wait also makes it far more likely that the object is destroyed before the restart. The job probably runs outside this component, so the coroutine could outlive it and then call StartAnimation on dead widgets. I test this against null after the wait and leave quietly, which also covers the existing one-frame gap.

Two comments promise a restart one frame later, and both need to mention the delay. Tests should pin down that a zero delay restarts on the next frame, that a positive delay holds the start until the time has passed with Running true meanwhile, that StopAnimation during the rest prevents the next loop, and that destroying the object during the rest raises no exception.

@@ -4,7 +4,8 @@
  * keyed by its index in Animations. StartAnimation launches every AnimationCurves entry and counts
  * the entries down in their completion callbacks. When the count reaches zero, the stored callback
  * fires once, unless AlwaysAnimate is set; in that case the snapshot is restored and a restart job
- * calls StartAnimation again one frame later with the same callback. StopAnimation and
+ * calls StartAnimation again with the same callback, at least one frame later and not before
+ * RestartDelay seconds have passed. StopAnimation and
  * ReleaseRestartJob zero the counter and kill any pending restart, so Running becomes false.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 	private Dictionary<int, RestoreData> _restoreData;
 	private Action<CounterSpriteAnimation, bool> _completedCallback;
 	public bool AlwaysAnimate;
+	/// <summary>
+	/// Seconds to rest between two loops when AlwaysAnimate is set, in scaled game time. Zero or less
+	/// restarts on the next frame. Running stays true during the rest.
+	/// </summary>
+	public float RestartDelay;
 	public bool StopAnimationaWhenFirstAnimationCompleted;
 
 	public class RestoreData
@@ -137,7 +143,8 @@
 	{
 		_restarting = true;
 		ReleaseRestartJob();
-		// The Restart coroutine waits one frame before calling StartAnimation again.
+		// The Restart coroutine waits for RestartDelay, and for one frame at least, before calling
+		// StartAnimation again.
 		_restartJob = new Job(Restart(cb), true);
 
 		SubscribeToRestartJob();
@@ -237,7 +244,22 @@
 
 	private IEnumerator Restart(Action<CounterSpriteAnimation, bool> cb = null)
 	{
-		yield return null;
+		float elapsed = 0f;
+
+		// The body runs before the check, so one frame always passes even without a delay.
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while(elapsed < RestartDelay);
+
+		// The object may have been destroyed during the rest; there is nothing to animate then.
+		if(this == null)
+		{
+			yield break;
+		}
+
 		StartAnimation(cb);
 	}
 
